The parameter store accepts any number under any name. A value far outside what a parameter can sensibly hold, or NaN, is kept without complaint and only shows up later, where it is read. Let a caller declare a lowest and highest allowed value for a named parameter, ignoring case. Setting a value outside that range should then throw and leave the stored value alone. A declaration should throw if its bounds are reversed or NaN, if the value already stored falls outside them, or if the lock cannot be obtained. Parameters without declared limits must behave exactly as today.

The double setter is the point where every value enters the store. Once it holds the lock, it writes whatever number it was given into the dictionary and returns the instance for chaining. Nothing between the lock and the write looks at the value. The int and float setters convert and forward to this same method, so they carry no check either.

The cost is distance between cause and symptom. A caller that computes a bad number stores it successfully, and the mistake only appears when somebody reads the parameter, possibly after an int conversion has altered it again. The code that made the mistake is no longer on the stack by then. The store knows the name and the value at the moment of writing, so it is the best place to object, provided somebody has told it what is acceptable.

I therefore want a chainable declaration on the instance that records a closed range for one name. It belongs beside the values, in a second dictionary built with the same case-insensitive comparer. If the comparer differed, limits declared for "Speed" would silently miss a write to "speed", which addresses the same entry. Declaring a name twice simply replaces its range, just as setting a value twice replaces the value.

For a value outside the range I considered clamping it to the nearest bound. That keeps chains running, but it stores a number nobody asked for and hides the faulty computation, which is the very thing I want to surface. Throwing an ArgumentOutOfRangeException that carries the value, the name and both bounds is more honest. The check sits before the assignment, so the previous value survives a refusal, and the existing finally block still releases the mutex as the exception leaves.

Take a store where "Speed" holds 40 and is meant to stay between 0 and 100. Today, setting "speed" to 250 overwrites the 40, and the chain carries on. With the range declared, the same call throws and 40 remains. Setting it to 100 still succeeds, because both bounds are inclusive. On an instance where no range was declared for that name, the lookup finds nothing and 250 is stored as before.

NaN needs care because every ordered comparison with it is false. A test written as "less than the minimum or greater than the maximum" would let it through. I phrase the check positively, as at least the minimum and at most the maximum, and reject whatever fails that. The bounds get the same treatment: the declaration demands that the minimum be less than or equal to the maximum, so a reversed pair and a NaN bound are both refused. Infinite bounds remain legal, which gives a one-sided limit without a separate method.

Order of calls matters too. If a value is stored first and the range comes later, the store could end up holding a number its own limits forbid. The declaration therefore looks up the current value under the lock and throws if it falls outside, without recording the range. Doing the comparison and the recording in one locked section also means no other thread can slip a write in between them.

A lock timeout deserves a different answer here than in the setter. The setter reports the timeout through YK.H and returns the instance with the value unstored. Doing that for a declaration would leave a parameter unguarded while the caller believes it is protected, so the declaration throws an InvalidOperationException instead. I leave the setter's timeout path as it is. One consequence is that an out-of-range value arriving during a timeout is not judged at all, but it is not stored either.

Existing use should not notice any of this. The program builds an instance from a group key and chains one setter call onto it, with no declaration anywhere in that chain, so no range can apply. One thing to watch is float input: a float close to a bound may widen to a double slightly past it, since DBDouble probably preserves the float's exact value. I would rather keep the comparison exact than invent a tolerance; callers working in floats can choose bounds with that in mind.

Tests should pin down both inclusive bounds, a value just beyond each, NaN as a value and as a bound, and a reversed pair. They should confirm that a refused write leaves the earlier value readable, that limits apply across letter case and through the int and float setters, and that a declaration contradicting the stored value throws and leaves no range behind. A last case should store an extreme value under a name without limits. The header comment also needs a sentence on limits, since it summarises how the setters behave.

@@ -3,7 +3,9 @@
  * and "speed" address one entry. Every access waits at most 10 ms for the mutex and releases it in
  * a finally block only when it was acquired. The int and float setters convert through
  * MitaDex.Global.DBDouble and forward to the double setter. The int getter converts the stored
- * double through MitaDex.Global.DBInt.
+ * double through MitaDex.Global.DBInt. A parameter may be given limits, matched by the same
+ * case-insensitive name; the setters then throw for a value outside them and keep the stored one.
+ * A parameter without limits accepts any value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,47 @@
       // constructor; a Mutex must be released by the thread that owns it.
       this.parameterLock = new System.Threading.Mutex(true);
       this.parameters = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+      this.limits = new Dictionary<string, KeyValuePair<double, double>>(StringComparer.OrdinalIgnoreCase);
       this.Label = label;
       this.parameterLock.ReleaseMutex();
     }
 
     internal string Label { get; private set; }
+
+    // Declares the lowest and highest value a parameter may hold, both inclusive. Declaring the
+    // same name again replaces the earlier limits. An infinite bound leaves that side open.
+    internal AVN Limit(string name, double minimum, double maximum) {
+      Pelvedor.Guard.NotNullOrEmpty("Parameter: {0}", name);
+      // Negated so that a NaN bound is refused as well as a reversed pair.
+      if (!(minimum <= maximum)) {
+        throw new ArgumentException("Minimum must not be greater than maximum.");
+      }
+      KeyValuePair<double, double> range = new KeyValuePair<double, double>(minimum, maximum);
+      bool acquired = false;
+      try {
+        // A timeout throws here, unlike in the setters: carrying on would leave the parameter
+        // unguarded without the caller knowing.
+        acquired = this.parameterLock.WaitOne(10);
+        if (!acquired) {
+          throw new InvalidOperationException("Cannot wait for lock.");
+        }
+        double current;
+        if (this.parameters.TryGetValue(name, out current) && !IsWithin(range, current)) {
+          throw new InvalidOperationException("Machine parameter is already outside the limits.");
+        }
+        this.limits[name] = range;
+        return this;
+      } finally {
+        if (acquired) {
+          this.parameterLock.ReleaseMutex();
+        }
+      }
+    }
+
+    // False for NaN, because every ordered comparison with NaN is false.
+    private static bool IsWithin(KeyValuePair<double, double> range, double value) {
+      return value >= range.Key && value <= range.Value;
+    }
 
     internal AVN OT(string name, int value) {
       return this.OT(name, global::MitaDex.Global.DBDouble(value));
@@ -40,6 +78,14 @@
         if (!acquired) {
           YK.H("Cannot wait for lock.");
           return this;
+        }
+        // Checked before the assignment, so a refused value leaves the stored one in place.
+        KeyValuePair<double, double> range;
+        if (this.limits.TryGetValue(name, out range) && !IsWithin(range, value)) {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            string.Format("Parameter {0} must be between {1} and {2}.", name, range.Key, range.Value));
         }
         this.parameters[name] = value;
         return this;
@@ -93,5 +139,7 @@
 
     private System.Threading.Mutex parameterLock = null;
     private Dictionary<string, double> parameters = null;
+    // In each pair, Key is the lowest and Value the highest value allowed for the parameter.
+    private Dictionary<string, KeyValuePair<double, double>> limits = null;
   }
 }
